Aliasing a renamed field only works today when the native field is assigned solely inside its own type's instance constructors. A write anywhere else in the game module refuses the alias outright. That includes a reset method, a subclass constructor or a static constructor, so pre-1.0 plugins that read the old field name keep failing. We want those outside writes to keep the alias in sync as well, so that such fields can be aliased. Where a write really cannot be kept in sync, the alias should still be refused, and the refusal should say why.

Right now `AliasField` creates a public field under the old name and keeps it in sync in one way only. After every `stfld` of the native field inside the type's non-static constructors, it inserts `ldarg.0; ldarg.0; ldfld native; stfld alias`. Before doing that, it scans every method with a body in the module for a `stfld` of the native field. Only constructors declared on the type itself are exempt. Any other method that writes the field puts its full name into `badWrites`, and the alias is then skipped with the message "is reassigned outside the constructor (...); an alias could not be kept in sync". The reasoning is correct as far as it goes, because a value copied at construction goes stale after the next write. But it turns a solvable problem into a permanent skip.

The exemption also has a hole. The filter `m.IsConstructor && m.DeclaringType == type` matches the static constructor as well, yet the mirroring loop only visits `!m.IsStatic` constructors. A store to the instance field from the type's `.cctor` is therefore neither refused nor mirrored. It is rare, but it is the same problem, and it should be handled the same way.

The fix rests on one observation about `stfld`. When it runs, the stack holds exactly the receiver and the value. A static method `void S(T self, V value)` consumes exactly the same two stack slots and pushes nothing. If that method does `self.native = value; self.alias = value;`, then changing an outside `stfld native` into `call S` keeps the stack shape identical and writes both fields. The receiver does not have to be `this`. That matters, because in an arbitrary method the object being written is often some other instance, and the constructor technique of reloading `ldarg.0` cannot work there.

I change the instruction in place by setting `OpCode` and `Operand` on the existing `Instruction`. I do not replace it with a new one. Branches, switch tables and exception-handler boundaries in Cecil refer to `Instruction` objects, so any of them that point at the store keep pointing at the same object, which is now the call. Inserting new instructions next to it, as the constructor path does, would be safe only because nothing jumps into the middle of the new run. Replacing the instruction object would risk leaving dangling targets. The maximum stack depth also does not grow, since the call needs no more than `stfld` did.

The setter goes on the declaring type itself, so it can reach the native field even when that field is private. Its access is `Assembly`, so any method anywhere in the module can call it, including nested types and subclasses in the same assembly. It is static, takes the type and the imported field type, and returns void. I give it a name with angle brackets so that no C#-compiled member and no by-name Harmony patch can collide with it. The alias presence check earlier in `AliasField` already returns when the alias exists, so a second pass never tries to create the setter twice.

I could route the constructor stores through the setter too and drop the insertion path. That would be simpler, but it means passing a possibly uninitialised `this` to an ordinary method before the base constructor has run, for example from field initialisers. I would rather not introduce that. So the constructor path stays exactly as it is, and the setter only covers what used to be refused. The static-constructor case moves into the outside set: the exemption becomes `m.IsConstructor && !m.IsStatic && m.DeclaringType == type`, which matches precisely the methods the mirroring loop handles.

Some outside stores still cannot be rerouted, and for those the alias must still be refused. If the declaring type is a struct, `stfld` takes a managed pointer as its receiver, and a setter taking `T` by value would write into a copy. If the type is generic, the store's operand refers to a field on an instantiation, and a single non-generic setter cannot stand in for it. If the store has a prefix instruction such as `volatile.` or `unaligned.`, turning the store into a call leaves the prefix sitting on a call, which is invalid. A small helper checks these three cases before anything is mutated and returns a reason. The skip message keeps its existing start and end, and the reason is appended in the middle, so the log says which case applied.

Ordering matters because the method mutates IL. All validation runs first: the guard check, collecting the outside stores, and the reroutability check. Only then do the constructor insertions happen, followed by the reroute. The final "nothing assigns it" skip now requires both `mirrored == 0` and no outside stores. When it fires, nothing has been mutated, because the insertions happen only when `mirrored` is positive and the rewrite only when outside stores exist. When it does not fire, the alias is added, and the setter is added whenever it was created, so no `call` ever points at a method missing from the type.

The condition for adding the alias is relaxed. Today a field assigned only outside constructors is skipped as "the alias would stay null". Now the setter keeps both fields equal from the first write on, and before that write both hold their default, so they agree anyway. The skip text changes to say that neither a constructor nor any other method in the module assigns the field. I also update the comment above `AliasField` and the one on the final check, since both would otherwise state the old refuse-everything rule.

Here is a worked example. Take a class `Foo` whose field `m_bar` is set in its constructor and again in `Foo.Reset()`. Today the scan finds `Reset`, and the result is a Skip: "m_bar is reassigned outside the constructor (System.Void Foo::Reset()); an alias could not be kept in sync". Nothing is injected. After the change, the constructor gets the four-instruction mirror as before, and `Reset`'s `stfld m_bar` becomes a call to the setter. The info log then reads "Injected ... (alias of T m_bar, mirrored in 1 constructor assignment(s), 1 other store(s) rerouted through a mirroring setter)", and `Injected` goes up by one instead of `Skipped`.

For a struct with the same write pattern, the outcome is still a skip, and the counters move exactly as today. The message now reads "... (System.Void S::Reset()) and its declaring type is a struct, whose stores go through an address the setter cannot take; an alias could not be kept in sync". Callers see only `Injected`, `Skipped` and `SkipDetails`, which keep their meaning. The label added to `SkipDetails` is unchanged, and `Blocked` is untouched, so the caller's arithmetic `Blocked - BlockedReturnTypeOnly` is unaffected.

Some limits remain and I leave them alone. Stores from other assemblies, meaning plugins built against the new build, are not in this module and still bypass the mirror, exactly as before. Writes made through `ldflda`, such as `out` arguments or member assignment on a struct-typed field, were never tracked, and that is a separate question. A plugin that writes the alias name is also not propagated back to the native field; that is unchanged as well.

A test should pin down several things. A non-constructor writer is rerouted, and its instruction object is reused, so a branch targeting it still resolves. The setter is internal, static and void, and writes both fields with the same value. A struct, a generic type and a `volatile.`-prefixed store each skip with their specific reason and leave the IL untouched. A type that only writes the field from a method outside the constructors now gets the alias. A store from the type's static constructor is rerouted rather than silently ignored.

@@ -380,8 +380,9 @@
         }
 
         // Field alias for compile-time field references. The mirror is kept by appending a store after
-        // every constructor assignment of the native field; a field assigned anywhere else, or whose alias
-        // name is looked up by reflection, cannot be aliased safely and is refused.
+        // every constructor assignment of the native field, and by rerouting every other store in this
+        // module through a static setter that writes both fields. A field whose alias name is looked up
+        // by reflection, or whose outside stores cannot be rerouted, cannot be aliased safely and is refused.
         public bool AliasField(TypeDefinition type, FieldDefinition native, string aliasName, string label)
         {
             if (native == null)
@@ -412,19 +413,26 @@
                     + "fields share the name. Left unaliased deliberately.");
                 return false;
             }
-            // A mirror copied at construction time goes stale after any later write. Any store to
-            // the native field outside this type's own constructors therefore refuses the alias.
-            // Only methods in this module are scanned.
-            var badWrites = _module.GetTypes().SelectMany(t => t.Methods)
-                .Where(m => m.HasBody && !(m.IsConstructor && m.DeclaringType == type)
-                    && m.Body.Instructions.Any(i => i.OpCode == OpCodes.Stfld && i.Operand is FieldReference fr
-                        && SameField(fr, native)))
-                .Select(m => m.FullName).ToList();
-            if (badWrites.Count > 0)
-            {
-                Skip(label, native.Name + " is reassigned outside the constructor (" + string.Join(", ", badWrites.ToArray())
-                    + "); an alias could not be kept in sync");
-                return false;
+            // A mirror copied at construction time goes stale after any later write, so every store
+            // to the native field outside this type's own instance constructors (the static
+            // constructor included) is rerouted through a setter that writes both fields. Only
+            // methods in this module are scanned; a store that cannot be rerouted refuses the alias.
+            var outsideWrites = _module.GetTypes().SelectMany(t => t.Methods)
+                .Where(m => m.HasBody && !(m.IsConstructor && !m.IsStatic && m.DeclaringType == type))
+                .SelectMany(m => m.Body.Instructions
+                    .Where(i => i.OpCode == OpCodes.Stfld && i.Operand is FieldReference fr && SameField(fr, native))
+                    .Select(i => Tuple.Create(m, i)))
+                .ToList();
+            if (outsideWrites.Count > 0)
+            {
+                string why = WhyNotReroutable(type, outsideWrites);
+                if (why != null)
+                {
+                    Skip(label, native.Name + " is reassigned outside the constructor (" + string.Join(", ",
+                        outsideWrites.Select(w => w.Item1.FullName).Distinct().ToArray())
+                        + ") and " + why + "; an alias could not be kept in sync");
+                    return false;
+                }
             }
 
             var alias = new FieldDefinition(aliasName, FieldAttributes.Public, _module.ImportReference(native.FieldType));
@@ -451,18 +459,38 @@
                     mirrored++;
                 }
             }
-            // The alias is added to the type only when at least one constructor mirrors into it.
-            // Otherwise nothing would ever assign it.
-            if (mirrored == 0)
-            {
-                Skip(label, "no constructor of " + type.Name + " assigns " + native.Name + "; the alias would stay null");
+            // Stores outside the constructors call the setter instead. Swapping opcode and operand in
+            // place keeps branch targets and handler boundaries that point at the store valid, and
+            // the call consumes the same receiver and value that stfld did.
+            MethodDefinition setter = null;
+            if (outsideWrites.Count > 0)
+            {
+                setter = CreateMirroringSetter(type, native, alias);
+                foreach (var w in outsideWrites)
+                {
+                    w.Item2.OpCode = OpCodes.Call;
+                    w.Item2.Operand = setter;
+                }
+            }
+            // The alias is added to the type only when a constructor mirrors into it or a rerouted
+            // store writes it. Otherwise nothing would ever assign it. Nothing has been mutated
+            // when this skip is taken.
+            if (mirrored == 0 && outsideWrites.Count == 0)
+            {
+                Skip(label, "neither a constructor of " + type.Name + " nor any other method in this module assigns "
+                    + native.Name + "; the alias would stay null");
                 return false;
             }
             type.Fields.Add(alias);
+            if (setter != null)
+            {
+                type.Methods.Add(setter);
+            }
             TagField(alias, native);
             Injected++;
-            _log.LogInfo(string.Format("Injected {0} (alias of {1} {2}, mirrored in {3} constructor assignment(s))",
-                label, native.FieldType.Name, native.Name, mirrored));
+            _log.LogInfo(string.Format("Injected {0} (alias of {1} {2}, mirrored in {3} constructor assignment(s), "
+                + "{4} other store(s) rerouted through a mirroring setter)",
+                label, native.FieldType.Name, native.Name, mirrored, outsideWrites.Count));
             return true;
         }
 
@@ -543,6 +571,51 @@
             return true;
         }
 
+        // Returns why the given stores cannot be rerouted through a mirroring setter, or null when
+        // every one of them can.
+        private static string WhyNotReroutable(TypeDefinition type, IList<Tuple<MethodDefinition, Instruction>> writes)
+        {
+            if (type.IsValueType)
+            {
+                return "its declaring type is a struct, whose stores go through an address the setter cannot take";
+            }
+            if (type.HasGenericParameters)
+            {
+                return "its declaring type is generic";
+            }
+            // A prefix such as volatile. or unaligned. is only valid in front of the store itself.
+            var prefixed = writes.FirstOrDefault(w => w.Item2.Previous != null
+                && w.Item2.Previous.OpCode.OpCodeType == OpCodeType.Prefix);
+            if (prefixed != null)
+            {
+                return "the store in " + prefixed.Item1.FullName + " carries a "
+                    + prefixed.Item2.Previous.OpCode.Name + " prefix";
+            }
+            return null;
+        }
+
+        // A static setter on the declaring type that stores one value into the native field and its
+        // alias together. It is internal so any method of the module can call it in place of stfld,
+        // and its name cannot collide with a member written in C#.
+        private MethodDefinition CreateMirroringSetter(TypeDefinition type, FieldDefinition native, FieldDefinition alias)
+        {
+            var setter = new MethodDefinition("<Valheim10Compatibility>set_" + alias.Name,
+                MethodAttributes.Assembly | MethodAttributes.Static | MethodAttributes.HideBySig,
+                _module.TypeSystem.Void);
+            setter.Parameters.Add(new ParameterDefinition("self", ParameterAttributes.None, type));
+            setter.Parameters.Add(new ParameterDefinition("value", ParameterAttributes.None,
+                _module.ImportReference(native.FieldType)));
+            var il = setter.Body.GetILProcessor();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, native);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, alias);
+            il.Emit(OpCodes.Ret);
+            return setter;
+        }
+
         private static bool SameField(FieldReference fr, FieldDefinition def)
         {
             // References from other instructions may be distinct objects from the definition, so a
